While walking a bent beam, the iterator only describes the ends of each segment. It does not say how long a segment is along the beam or how far along the beam it starts. A position or orientation partway along has to be worked out again from the arc data, and when the walk finishes on an arc the orientation at the beam's far end is never available. The walk should report running distances along the beam itself, not the sketched path, and give the point and frame at any distance on the current segment. Existing results must stay as they are.

For each segment the iterator leaves behind a start point, an end point and, for an arc, the centre, axis, radius, swept angle and start direction. That is enough to draw the segment, but not to answer the two questions that come up as soon as something is placed on a bent beam: how long is it, and where is the point at a given distance along it. Every caller that needs this has to branch on the segment type and redo the arc maths.

The frame has a sharper gap. X, Y and Z are rotated inside NextSegment, at the moment the walk moves on from an arc. When no segments are left, the method returns false before it reaches that rotation. So if the last segment is an arc, the three axes keep describing its start, and no member holds the orientation at the beam's far end.

A concrete case: no section offset, a line of 100 along Z, then a quarter arc about the Y axis with its centre at (200, 0, 100) and radius 200. The beam ends at (200, 0, 300), heading along X. Under the present lines the walk ends with BeamEndPoint correct and Z still at (0, 0, 1). Nothing reports that the beam is 414.159 long, or that the middle of the arc is at (58.579, 0, 241.421).

The inputs for all of this already exist when a segment is processed. An arc's length is BeamArcRadius times ArcAngle, a line's is the length of LineVector. I store that as BeamSegmentLength and keep a running BeamStartDistance, which takes over the previous end distance in the same block where BeamStartPoint takes over BeamEndPoint. The end distance is simply their sum, so I make it a computed property that cannot drift from the other two.

The distances have to follow the beam and not the sketch. Take a section offset of 50 in X on the same shape: the path starts at (-50, 0, 0) and its arc has radius 250, while the beam's arc still has radius 200. The path arc is then about 392.70 long and the beam arc 314.16. Measuring the path would be wrong by almost 79 in a single bend, so I use the beam radius and name the new properties with the Beam prefix the class already uses for that side.

For lookups I choose distances counted from the start of the walk, not from the start of each segment. A caller with a position on the whole beam can then advance until BeamEndDistance reaches it and ask for the point directly, without subtracting anything. The lookup only covers the current segment. Letting it search the whole beam would mean either moving the walk behind the caller's back or holding a second copy of every segment, and neither fits a forward-only iterator.

On an arc the point comes from turning ArcStartDir about ArcAxis by the matching share of ArcAngle, then going out by BeamArcRadius from the beam's arc centre. In the example, distance 257.080 is halfway round, the direction is turned by 45 degrees, and the result is (58.579, 0, 241.421). On a line it is the start point plus the same share of LineVector, so distance 40 gives (0, 0, 40).

The frame lookup needs the same rotation that the walk applies between segments, only with a smaller angle. I move that rotation into one private helper and have NextSegment call it with the full ArcAngle. The matrix is built from the same axis and angle and applied to the same three vectors, so the frames the walk hands out today do not change. For the example, the frame at the arc's end distance has X at (0, 0, -1), Y unchanged and Z at (1, 0, 0).

I considered closing the frame gap by rotating X, Y and Z when NextSegment returns false. That would alter values that are deliberately left in place after the last segment, and anyone reading them after the loop would silently get something else. A second call at the end would also rotate again unless it were tracked. Asking for the frame at BeamEndDistance gives the same answer and leaves the existing properties alone.

Since the last segment's values survive the end of the walk, the lookups keep working there, and BeamEndDistance is then the developed length of the beam. I say so in the comment at the early return, because the behaviour now matters to more than the stored points. Reset sets both stored distances back to zero, otherwise a second walk would start counting from where the last segment taken in the first began.

There are two ways to ask wrongly. Before the first NextSegment, or right after Reset, there is no current segment, and the lookup throws an InvalidOperationException instead of answering from default values. A distance off the current segment throws an ArgumentOutOfRangeException. Accumulated sums of radius times angle carry rounding, so I allow the 1e-6 of slack that the segment matching also uses, and clamp the share to the range from 0 to 1. The check is written so that a distance that is not a number fails it as well.

The switch in NextSegment only handles arcs and lines. Any other segment type passes through without moving the beam end, and a length left over from the previous segment would then be counted twice. So the length goes back to zero when the walk moves on, before the next segment is looked at. Such a segment counts as having no length, and a lookup on it returns the start point, which agrees with what the walk itself does. The zero length also needs its own branch, to avoid dividing by it.

Tests should pin the line and quarter arc example: start distances 0 and 100, end distances 100 and 414.159, the midpoint of the arc, and the frame at the far end once the loop has finished. The offset variant should confirm that the arc's length stays at 314.16. An arc of more than half a turn is worth having, because ArcAngle is then corrected past π and the midpoint has to lie on the long side. At each segment's two end distances, the point should match BeamStartPoint and BeamEndPoint within a tolerance.

Two further checks belong there: Reset followed by a second walk yields the same distances as the first, and the X, Y and Z seen at each step are the same as today. Callers gain three properties and two methods and lose nothing. The results stay in the same coordinates as BeamStartPoint and BeamEndPoint, so whatever transform a caller applies to those applies to the new points too.

@@ -62,6 +62,21 @@
         public Plane BeamArcPlane { get; private set; }
         public Point BeamArcCenterPoint { get; private set; }
         public double BeamArcRadius { get; private set; }
+        /// <summary>
+        /// Distance from the start of the walk to the start of the current segment, measured along
+        /// the beam and not along the sketched path; the two can differ on arcs of an offset beam.
+        /// </summary>
+        public double BeamStartDistance { get; private set; }
+        /// <summary>
+        /// Length of the current segment along the beam: radius times swept angle for an arc, the
+        /// straight length for a line.
+        /// </summary>
+        public double BeamSegmentLength { get; private set; }
+        /// <summary>
+        /// Distance from the start of the walk to the end of the current segment. On the last
+        /// segment this is the developed length of the whole beam.
+        /// </summary>
+        public double BeamEndDistance => BeamStartDistance + BeamSegmentLength;
         /// <summary>
         /// True as soon as the final segment has been taken, i.e. during the last successful
         /// NextSegment call.
@@ -160,6 +175,8 @@
             BeamArcPlane = default;
             BeamArcCenterPoint = default;
             BeamArcRadius = 0.0;
+            BeamStartDistance = 0.0;
+            BeamSegmentLength = 0.0;
             PathStartPoint = new Point(-sectionOffsetX, -sectionOffsetY, 0.0);
             PathEndPoint = default;
             PathArcCenterPoint = default;
@@ -168,7 +185,7 @@
         public bool NextSegment()
         {
             // Once every segment is consumed, returns false and leaves the last segment's values
-            // in place.
+            // in place, so lookups along that segment still work after the walk has ended.
             if (segments.Count == 0)
             {
                 return false;
@@ -193,15 +210,16 @@
             if (Segment != null)
             {
                 BeamStartPoint = BeamEndPoint;
+                BeamStartDistance = BeamEndDistance;
+                // Cleared so that a segment which is neither arc nor line counts as having no
+                // length.
+                BeamSegmentLength = 0.0;
                 PathStartPoint = PathEndPoint;
                 if (SegmentType == SegmentType.Arc)
                 {
                     // Rotating by the arc's signed axis and swept angle carries the frame from the
                     // arc's start to its end, ready for the next segment.
-                    Matrix rotBeamToBeam = Matrix.CreateFromAxisAngle(ArcAxis, ArcAngle);
-                    X = X.Transform(rotBeamToBeam);
-                    Y = Y.Transform(rotBeamToBeam);
-                    Z = Z.Transform(rotBeamToBeam);
+                    (X, Y, Z) = RotateFrame(ArcAngle);
                 }
                 Segment = null;
             }
@@ -271,6 +289,9 @@
                     // The beam end lies at the beam radius along the end direction from the
                     // projected centre.
                     BeamEndPoint = BeamArcCenterPoint.Add(ArcEndDir.Scale(BeamArcRadius));
+                    // Uses the beam radius, because the path arc of an offset beam can be longer or
+                    // shorter.
+                    BeamSegmentLength = BeamArcRadius * ArcAngle;
                     break;
 
                 case SegmentType.Line:
@@ -279,10 +300,83 @@
                     // offset is unchanged along a line.
                     LineVector = PathEndPoint.Subtract(PathStartPoint);
                     BeamEndPoint = BeamStartPoint.Add(LineVector);
+                    BeamSegmentLength = LineVector.Length();
                     break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the point on the beam at the given distance from the start of the walk. The
+        /// distance has to lie on the current segment, both ends included.
+        /// </summary>
+        public Point GetBeamPointAt(double distance)
+        {
+            double fraction = GetSegmentFraction(distance);
+            switch (SegmentType)
+            {
+                case SegmentType.Arc:
+                    Matrix rotation = Matrix.CreateFromAxisAngle(ArcAxis, ArcAngle * fraction);
+                    Vector direction = ArcStartDir.Transform(rotation);
+                    return BeamArcCenterPoint.Add(direction.Scale(BeamArcRadius));
+
+                case SegmentType.Line:
+                    return BeamStartPoint.Add(LineVector.Scale(fraction));
+
+                default:
+                    return BeamStartPoint;
+            }
+        }
+
+        /// <summary>
+        /// Returns the beam's frame at the given distance from the start of the walk. At
+        /// BeamEndDistance this is the frame at the end of the current segment, which X, Y and Z
+        /// never show for the last one.
+        /// </summary>
+        public (Vector x, Vector y, Vector z) GetBeamFrameAt(double distance)
+        {
+            double fraction = GetSegmentFraction(distance);
+            if (SegmentType != SegmentType.Arc)
+            {
+                return (X, Y, Z);
+            }
+            return RotateFrame(ArcAngle * fraction);
+        }
+
+        /// <summary>
+        /// Rotates the frame at the start of the current arc about the arc axis.
+        /// </summary>
+        private (Vector x, Vector y, Vector z) RotateFrame(double angle)
+        {
+            Matrix rotation = Matrix.CreateFromAxisAngle(ArcAxis, angle);
+            return (X.Transform(rotation), Y.Transform(rotation), Z.Transform(rotation));
+        }
+
+        /// <summary>
+        /// Converts a distance along the beam to a share of the current segment, from 0 to 1.
+        /// </summary>
+        private double GetSegmentFraction(double distance)
+        {
+            if (Segment == null)
+            {
+                throw new InvalidOperationException("There is no current segment. Call NextSegment first.");
+            }
+
+            // The summed distances carry rounding errors, so a small overshoot is accepted and
+            // clamped below. The negated form also rejects NaN.
+            double offset = distance - BeamStartDistance;
+            if (!(offset >= -1e-6 && offset <= BeamSegmentLength + 1e-6))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance,
+                    "The distance does not lie on the current segment.");
+            }
+
+            if (BeamSegmentLength <= 0.0)
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, offset / BeamSegmentLength));
         }
     }
 }
